Views that a worker window hosts are never cleaned up. When a window builds a new view for a property that already holds one, or when the window itself is disposed, the old views keep their culture-change subscription and stay wired to the window's work handlers. Replaced views leak and can still raise WorkStarting or WorkFinished into the window. The same happens when storing a freshly prepared view into the named property fails. The window should own the views it creates and release them when they are replaced, cleared or no longer needed.

SetView creates a TView, gives it its input and calls PrepareForWork. It then attaches two lambdas that forward the view's WorkStarting and WorkFinished events to the window's virtual handlers, and stores the view through reflection into the property named by propName. After that the window forgets about the view. Nothing keeps a reference that would let it detach the handlers or dispose the view later. The comment inside SetView says why disposing matters: a view holds a culture subscription, and Dispose drops it. The code does this only when PrepareForWork throws.

Three paths leak as a result. The first is replacement. If a window calls SetView twice for the same property, for example to move from one step of a login flow to the next, the first view is overwritten in the property but never disposed. It stays subscribed to App.UICultureChanged, so it is kept alive by a static event and keeps reacting to culture changes. It is also still wired to the window through the forwarding lambdas, so any work it finishes late still reaches View_WorkStarting or View_WorkFinished. In LoginWindow those overrides change window state, so a stale view can corrupt the state of the current one.

The second path is window disposal. Dispose(bool) only removes the window's own culture handler. The views it hosts are left subscribed. ShowAndWait disposes every window it closes, so each login or auth-code window that runs through it leaves its views behind.

The third path is the reflection step. If propName does not name a public instance property, GetProperty returns null. The null-forgiving operator does not stop that, so the SetValue call throws NullReferenceException, and SetValue itself throws when it rejects the value. At that point the view is already prepared and has handlers attached, but nobody holds it and nobody disposes it.

The fix I want is for the window to own what SetView creates. I keep a dictionary from property name to a releaser, an Action that detaches the window's handlers from that exact view and then disposes it. A releaser is simpler than storing the views themselves. The views have different generic types, and the releaser captures the typed view, so the dictionary needs no casts and never has to name WorkerUserControl's type arguments.

Detaching needs the same delegate that was attached. The anonymous lambdas in the current code cannot be removed later, because nothing holds them. Subscribing the method groups View_WorkStarting and View_WorkFinished directly fixes that. A delegate made from a method group on this instance compares equal to another delegate made the same way, so -= removes it. Binding to a virtual method still dispatches to the override, so LoginWindow's handlers keep running as they do now. If the events are EventHandler or a generic EventHandler whose argument type derives from EventArgs, the conversion still compiles, because a method that takes EventArgs is accepted by parameter contravariance. That matches what the current lambdas accept.

Ordering in SetView matters. I assign the new view first and only then release the previous one, so the bound property never points at a disposed control while a layout pass could run. I also record the new releaser before calling the old one. If the old view's Dispose throws, the new view is already tracked and will still be released later, instead of leaking the way it would if registration came last. If PrepareForWork throws, the existing catch still disposes the half-built view, no handlers have been attached yet, and the previous view under that name stays in place and tracked. That is the right outcome: a failed replacement should not tear down the view that still works.

For the reflection failure I wrap the SetValue call. If it throws, the new view is released and the exception is rethrown unchanged, so callers get exactly the exception they get today. The comment there says the line throws; I keep that and add that the view is released first.

Dispose(true) now releases every tracked view after removing the culture handler. I copy the releasers into a list and clear the dictionary before running them. A second Dispose then finds nothing to release, and a releaser that somehow leads back into the window cannot trip over a collection that is being enumerated. I do not null out the properties on dispose, because the window is going away and SetValue on a torn-down window gains nothing.

Some steps need to take a view down without putting another in its place, so I also add a protected ClearView(propName). It removes the entry, sets the property to null and releases the view. It returns whether there was anything to clear. It sets the property before releasing, for the same reason SetView does. It only knows about views that SetView created. A subclass that assigns a property directly bypasses tracking, and that is acceptable because such a view was never the window's to dispose. Whether any subclass does this still needs checking in the windows that use SetView, but probably none do, since SetView is the intended path.

Here is a concrete case. Take a window that calls SetView for a property named CurrentView, first with view A and then with view B. Under the present code both A and B are subscribed to App.UICultureChanged, both forward their work events to the window, and only B is reachable through CurrentView. After a culture switch both react. After the window is disposed, both remain subscribed. Under the new code, the second call leaves CurrentView holding B and the dictionary holding one entry for CurrentView. A has had its two handlers removed and has been disposed, and disposing the window releases B the same way.

A second case: SetView is called with the misspelled name CurentView. Today the call throws NullReferenceException and the prepared view is left attached to the window's handlers and to the culture event. After the change the same NullReferenceException reaches the caller, but the view has already been detached and disposed, and the dictionary is unchanged.

ShowAndWait needs no new logic. Its close path already disposes the window, and the window now disposes its views. I add a short note at that Dispose call so the release of views along that path is documented. The file header also gets a sentence about ownership, since it describes what SetView does.

Tests should cover these cases. Calling SetView twice for one name disposes the first view exactly once and leaves the second in the property. After replacement, raising WorkFinished on the first view does not reach the window's handler. Disposing the window disposes every current view, and disposing it twice does not dispose any view twice. A bad property name rethrows the original exception and disposes the new view. A throwing PrepareForWork leaves the earlier view in place. ClearView returns false for an unknown name, and for a known name it sets the property to null and disposes the view.

@@ -3,9 +3,11 @@
  * produce an output. ShowAndWait lets a non-UI thread open such a window on the application
  * dispatcher, block until it closes and receive its GetOutput. SetView builds a view, feeds it
  * input, prepares it and stores it in a named property. It also forwards the view's WorkStarting
- * and WorkFinished events to overridable handlers.
+ * and WorkFinished events to overridable handlers. The window owns every view it sets: replacing
+ * or clearing a view, or disposing the window, detaches those handlers and disposes the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,6 +19,10 @@
     public class WorkerWindow<TInput, TOutput> : Window, IDisposable, INotifyPropertyChanged,
         IWorkInput<TInput>, IWorkOutput<TOutput>, IPrepareForWork
     {
+        // Views set through SetView, keyed by property name. Each entry detaches the window's
+        // handlers from its view and disposes it.
+        private readonly Dictionary<string, Action> _viewReleasers = new();
+
         public WorkerWindow()
         {
             DataContext = this;
@@ -34,6 +40,7 @@
             if (disposing)
             {
                 App.UICultureChanged -= App_UICultureChanged;
+                ReleaseAllViews();
             }
         }
 
@@ -75,11 +82,58 @@
                 throw;
             }
 
-            view.WorkStarting += (sender, e) => View_WorkStarting(sender, e);
-            view.WorkFinished += (sender, e) => View_WorkFinished(sender, e);
+            view.WorkStarting += View_WorkStarting;
+            view.WorkFinished += View_WorkFinished;
+
+            void Release()
+            {
+                view.WorkStarting -= View_WorkStarting;
+                view.WorkFinished -= View_WorkFinished;
+                view.Dispose();
+            }
+
             // propName must name a public instance property on the runtime window type whose type
-            // accepts a TView; otherwise this line throws.
-            GetType().GetProperty(propName)!.SetValue(this, view);
+            // accepts a TView; otherwise this throws, after the new view has been released.
+            try
+            {
+                GetType().GetProperty(propName)!.SetValue(this, view);
+            }
+            catch (Exception)
+            {
+                Release();
+                throw;
+            }
+
+            // The new view is tracked before the previous one under this name is released, so
+            // the property never points at a disposed view and a failing release leaks nothing.
+            _viewReleasers.TryGetValue(propName, out var releasePrevious);
+            _viewReleasers[propName] = Release;
+            releasePrevious?.Invoke();
+        }
+
+        // Empties the named property and releases the view SetView stored there. Returns false
+        // when no view set through SetView is held under that name.
+        protected bool ClearView(string propName)
+        {
+            if (!_viewReleasers.Remove(propName, out var release))
+            {
+                return false;
+            }
+
+            GetType().GetProperty(propName)!.SetValue(this, null);
+            release();
+            return true;
+        }
+
+        private void ReleaseAllViews()
+        {
+            // Cleared before releasing, so a repeated Dispose finds nothing left to release.
+            var releasers = new List<Action>(_viewReleasers.Values);
+            _viewReleasers.Clear();
+            foreach (var release in releasers)
+            {
+                release();
+            }
         }
 
         protected virtual void View_WorkStarting(object? sender, EventArgs e)
@@ -134,6 +188,7 @@
                 // output is written on the UI thread and read by the waiting thread after done.Set
                 // releases it.
                 output = window.GetOutput();
+                // Disposing the window also releases every view it set.
                 window.Dispose();
                 done.Set();
             }
